If the due-action dialog is given a table without a CategoryCode or FolderNumber column, a user who can circulate files still sees an enabled Check Out Folder button and is told to double-click. Any pick, whether from the button, a double-click or Enter, then throws an exception inside the event handler instead of failing politely. Such a list should still show its rows, but it should not offer a check-out it cannot complete. If the columns disappear after the dialog is built, a pick should end with the usual "does not identify a folder" message, not a crash.

The dialog takes any DataTable together with a flag for circulation rights. The button's Enabled state depends on that flag alone, and the double-click and Enter handlers both check `btnOpenCirculation.Enabled` before calling ChooseSelectedFolder. Nothing in that chain looks at the columns of the table. The constructor's summary does say the table must have CategoryCode and FolderNumber "for a pick to work", but that only records a precondition. Nothing enforces it.

The column-formatting code clearly expects narrower tables. Its comment says names the table lacks are skipped "so the same list also serves narrower queries", and ColorRows returns early when there is no ActionRequiredDate. The tests also build this dialog from more than one kind of table, including a narrowed one with circulation allowed. So the display side already copes with a missing column, and the pick side is the only place that does not.

Inside ChooseSelectedFolder the code reads `row.Row["CategoryCode"]` and `row.Row["FolderNumber"]` directly. The DataRow string indexer throws ArgumentException when the table has no column of that name. The call runs inside a Click, CellDoubleClick or KeyDown handler, so the exception goes to the application's thread-exception handling instead of a friendly message. Take a table with only RecordID, ActionRequiredDate and Subject, and canCirculateFiles true. Today the instructions read "Select an action and click Check Out Folder, or double-click the action.", the button is enabled, and a double-click on any row throws on the CategoryCode lookup.

There are two ways to close this gap, and I want both. The first is to decide once, at construction, whether the table can identify a folder at all. If it cannot, picking is switched off in the same way as for a user without rights: the button is disabled, and the double-click and Enter routes follow automatically because they already test `btnOpenCirculation.Enabled`. That is where the user benefits most, because they are never invited to do something that cannot work.

The second is to make ChooseSelectedFolder itself unable to throw on a missing column. The caller still owns the DataTable after passing it in, and its columns can change after the dialog is built. So the check at construction cannot be the only safeguard. I read each value through a small static helper that returns an empty string when the row's table lacks the column and otherwise keeps today's `Convert.ToString(..., InvariantCulture) ?? string.Empty` conversion. A missing column then gives the same result as a DBNull value: the existing blank check rejects it, and the existing "The selected action does not identify a folder." message appears. I prefer this to a separate message for the schema case, because to the user both cases mean the same thing.

I considered handling the problem only in ChooseSelectedFolder and leaving the button enabled. That would stop the crash, but the dialog would still tell the user to click Check Out Folder and then refuse every row, which is worse than being honest up front. I also considered throwing from the constructor when the columns are missing. That would break every existing use with a narrower table, and the rest of the file plainly aims to support such tables.

For the construction-time decision I add a static IdentifiesFolders(DataTable) that checks `Columns.Contains` for both names. The constructor passes its result into BuildForm as a second parameter. The column names move into two private constants so that the up-front check and the read in ChooseSelectedFolder cannot drift apart. I leave the literal names in FormatColumns alone, because that list is about display and is not part of this fix.

BuildForm's instruction text now has three cases. When the user lacks circulation rights, the existing "File check-out requires circulation authorization." sentence stays exactly as it is, whatever the table holds, because rights are the more basic reason. When the user has rights and the table identifies folders, the existing Check Out Folder sentence stays. Only the new case, rights but no identifying columns, gets a new sentence explaining that this list does not identify folders, so check-out is not available. The button becomes `canCirculateFiles && canIdentifyFolders`, and the comment above it says that either missing condition removes every way to pick.

Comments that the change makes false need updating. The class header now says that picking depends on both the flag and the two columns, and that a table without them is listed but cannot be picked from. The constructor summary no longer describes a hard requirement; it says the pick is switched off instead. The DBNull remark that sat above the two Convert.ToString calls moves into the helper, and the call site gets a short note that a missing column and a missing value fail the same blank check.

Here is the earlier narrow example under the new lines. The table has RecordID, ActionRequiredDate and Subject, and canCirculateFiles is true. IdentifiesFolders returns false, the button is disabled, and the instructions give the not-available sentence. A double-click fails the Enabled test in CellDoubleClick, and Enter fails the same test in KeyDown, so nothing happens and nothing throws. If the caller later removes FolderNumber from a table that had it and the user then clicks, the helper returns an empty string for FolderNumber. The blank check shows the "does not identify a folder" message, and DialogResult stays unset, so the caller's OK test fails as it should.

For a full table with CategoryCode "A" and FolderNumber "12", and canCirculateFiles true, everything behaves as before. The button is enabled, the instructions are unchanged, the helper returns "A" and "12", the blank check passes, and the dialog closes with DialogResult.OK. The main menu reads SelectedCategoryCode and SelectedFolderNumber after that result and gets exactly the same strings. A user without rights sees the same disabled button and the same sentence as today, whatever columns the table has.

Some edge cases remain. DataColumnCollection.Contains and the DataRow string indexer probably resolve names the same way, including their case handling, so the check and the read should agree on which columns count as present. A table with the columns but DBNull values is still allowed to pick, and is still rejected per row by the blank check, as today. A table whose ActionRequiredDate is missing is unaffected, because colouring already skips it. The Selected properties can still be overwritten by a failed pick, but the contract is to read them only after OK, and that does not change.

A test should pin down three things. Constructing the dialog with a table that lacks FolderNumber, with circulation allowed, must not throw. That dialog must not offer a pick: the button should be disabled, probably checked through reflection on the private field, since the tests construct the form directly. A full table with circulation allowed must still enable the button. It would also help to remove a column after construction and invoke ChooseSelectedFolder, probably through reflection as well. This checks that DialogResult stays None and no exception escapes, though the information box makes that case harder to automate and may need to stay manual.

@@ -3,8 +3,11 @@
  * until its due date, and lets the user pick one row's category code and folder number. The
  * constructor builds the controls, then binds the table; formatting and colouring run after every
  * binding and every sort. A pick can come from the button, a double-click or Enter, and all three
- * go through ChooseSelectedFolder. That method fills the two Selected properties and closes with
- * DialogResult.OK, so the caller should read them only after an OK result.
+ * go through ChooseSelectedFolder. Picking is offered only when the user may circulate files and
+ * the table has both the CategoryCode and FolderNumber columns; a table without them is still
+ * listed but cannot be picked from. ChooseSelectedFolder fills the two Selected properties and
+ * closes with DialogResult.OK, so the caller should read them only after an OK result. A column
+ * that goes missing after construction makes a pick fail with a message instead of throwing.
  */
 using System;
 using System.Data;
@@ -18,6 +21,11 @@
         private readonly DataGridView dgvDueActions = new();
         private readonly Button btnOpenCirculation = new();
 
+        // The two columns that together identify a folder. The up-front check and the read in
+        // ChooseSelectedFolder both use these names so they cannot disagree.
+        private const string CategoryCodeColumn = "CategoryCode";
+        private const string FolderNumberColumn = "FolderNumber";
+
         /// <summary>
         /// Both values are checked as non-blank only when the dialog closes with OK.
         /// </summary>
@@ -25,13 +33,13 @@
         public string SelectedFolderNumber { get; private set; } = string.Empty;
 
         /// <summary>
-        /// The table must have CategoryCode and FolderNumber columns for a pick to work, because
-        /// ChooseSelectedFolder indexes them by name.
+        /// A table without CategoryCode and FolderNumber columns is still listed, but picking is
+        /// switched off for it, because a folder can only be identified by both values together.
         /// </summary>
         public frmDueActionList(DataTable dueActions, bool canCirculateFiles)
         {
             ArgumentNullException.ThrowIfNull(dueActions);
-            BuildForm(canCirculateFiles);
+            BuildForm(canCirculateFiles, IdentifiesFolders(dueActions));
             // Mono generates the columns again when the form is first shown, so the formatting
             // follows every binding.
             dgvDueActions.DataBindingComplete += (_, _) =>
@@ -53,7 +61,7 @@
         /// set the docking order, so the instructions sit under the header and the grid fills only
         /// the space that is left.
         /// </summary>
-        private void BuildForm(bool canCirculateFiles)
+        private void BuildForm(bool canCirculateFiles, bool canIdentifyFolders)
         {
             Name = "frmDueActionList";
             Text = "Actions Due Within 30 Days";
@@ -81,9 +89,12 @@
             instructions.AutoSize = true;
             instructions.Dock = DockStyle.Top;
             instructions.Padding = new Padding(18, 14, 12, 10);
-            instructions.Text = canCirculateFiles
-                ? "Select an action and click Check Out Folder, or double-click the action."
-                : "Select an action to review it. File check-out requires circulation authorization.";
+            // Missing rights are reported first; the table only matters to a user who could check out.
+            instructions.Text = !canCirculateFiles
+                ? "Select an action to review it. File check-out requires circulation authorization."
+                : canIdentifyFolders
+                    ? "Select an action and click Check Out Folder, or double-click the action."
+                    : "Select an action to review it. This list does not identify folders, so check-out is not available here.";
             Controls.Add(instructions);
             instructions.BringToFront();
 
@@ -105,8 +116,8 @@
             btnOpenCirculation.Text = "Check Out Folder";
             btnOpenCirculation.Size = new Size(155, 34);
             // This one flag also gates the double-click and Enter routes below, so a user without
-            // circulation rights has no way to pick.
-            btnOpenCirculation.Enabled = canCirculateFiles;
+            // circulation rights, or a list whose table cannot identify a folder, has no way to pick.
+            btnOpenCirculation.Enabled = canCirculateFiles && canIdentifyFolders;
             btnOpenCirculation.Click += (_, _) => ChooseSelectedFolder();
             buttonPanel.Controls.Add(btnOpenCirculation);
 
@@ -154,10 +165,10 @@
                 return;
             }
 
-            // Convert.ToString turns DBNull into an empty string, so a missing database value
-            // fails the blank check below.
-            SelectedCategoryCode = Convert.ToString(row.Row["CategoryCode"], System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
-            SelectedFolderNumber = Convert.ToString(row.Row["FolderNumber"], System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
+            // A column the table lacks and a DBNull value both read as an empty string, so either
+            // fails the blank check below instead of throwing.
+            SelectedCategoryCode = ReadColumnText(row.Row, CategoryCodeColumn);
+            SelectedFolderNumber = ReadColumnText(row.Row, FolderNumberColumn);
             if (string.IsNullOrWhiteSpace(SelectedCategoryCode) || string.IsNullOrWhiteSpace(SelectedFolderNumber))
             {
                 MessageBox.Show(this, "The selected action does not identify a folder.", "Upcoming Actions",
@@ -168,6 +179,29 @@
             // With OK set, Close ends the dialog with a result the caller can test.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// True when the table has both columns that a pick needs to identify a folder.
+        /// </summary>
+        private static bool IdentifiesFolders(DataTable table)
+        {
+            return table.Columns.Contains(CategoryCodeColumn) && table.Columns.Contains(FolderNumberColumn);
+        }
+
+        /// <summary>
+        /// The caller still owns the table and its columns can change after construction, so a
+        /// missing column gives an empty string here rather than the indexer's exception.
+        /// </summary>
+        private static string ReadColumnText(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return string.Empty;
+            }
+            // Convert.ToString turns DBNull into an empty string, so a missing database value
+            // fails the blank check as well.
+            return Convert.ToString(row[columnName], System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
         }
 
         private void FormatColumns()
